GetRoundRectWithArrow takes any ArrowDirection, but only Left and Right do anything. With Up or Down the caller gets a plain rounded shape and no pointer, even when it asks for one, and nothing signals that the request was ignored. Up and Down should work like the other two: room for the pointer is kept inside the given rectangle whether or not it is drawn, and the pointer is centred on that edge. Where the edge joins a neighbour in the same group, the shape should stay as it is today. Left and Right results must not change.

The method accepts an ArrowDirection, and that framework enum has four members: Left, Up, Right and Down. The body adjustment has a branch for Left and one for Right, and the two pointer blocks test for the same two values. Up and Down match none of them. The caller therefore gets a closed outline with no pointer, and drawArrow being true makes no difference. That silent loss is the gap I want to close.

It matters because the value comes straight from a control. NinePatchListBox passes its own ArrowDirection property, a drawArrow flag and the two group flags, and fills whatever path comes back. Anyone who sets that property to Up or Down probably expects a pointer and sees an ordinary item instead. Throwing for those two values would be honest, but it would turn a harmless setting into a paint failure, and the geometry needed to support them is small.

The existing convention is worth keeping. For Left and Right the body gives up radius units on the pointer side regardless of drawArrow, so items with and without a pointer line up, and the triangle lands back inside the original rectangle. I apply the same rule vertically: Up moves the top edge down by radius and shortens the height by the same amount, while Down only shortens the height. A caller using Up or Down notices that even an item without a pointer becomes shorter.

Groups are where the vertical case differs from the horizontal one. A left or right pointer sits on an edge that neighbours in a group do not share, whereas a top or bottom pointer would sit exactly where two items meet. Insetting the top of an item that is not first in its group would open a gap under the item above, and the pointer would poke into that item. So Up applies only when topOfGroup is true, and Down only when bottomOfGroup is true. Otherwise both the inset and the pointer are skipped.

The alternative is to draw the pointer on an inner item anyway, without the inset. I reject that because the triangle would then cover part of the neighbour, or be covered by it, depending on paint order, which this method does not control. The cost of my choice is that a middle item asked for an Up pointer still shows none. That is a limit the summary should state, so a caller does not have to discover it on screen.

Order within the path matters too. The outline runs clockwise, so the bottom edge is travelled right to left and the top edge left to right. The Down pointer belongs between the second and third corners, running from the right end of its base to the tip to the left end. The Up pointer comes after the fourth corner, just before CloseFigure, running left to right. CloseFigure then joins the right end of the base to the starting point. Reversing either triangle would make the outline double back on itself.

With four pointers, repeating the arrowX, endX and arrowY arithmetic in each block invites a sign slip. I prefer one small private helper that takes the centre of the base and the vector from there to the tip. The base ends follow by turning that vector a quarter turn, which yields the clockwise order on every side without a switch on direction. Left and Right go through the helper as well, because otherwise the same triangle would be described in two different ways in one method.

Moving Left and Right onto the helper must not shift anything. For Right the vector is (radius, 0), so the helper starts at the base centre minus radius in y, goes to the tip radius further right, and ends at plus radius in y. Those are the same three points the present lines produce. For Left the vector is (-radius, 0), which starts at plus radius, passes the tip on the left and ends at minus radius, again matching what is there now.

Take the rectangle 0,0,100,40 with radius 12, Up, drawArrow true, and the item both top and bottom of its group. Today no branch matches, so the body keeps its full height of 40, the fourth corner's arc ends at (12,0), and the top edge closes straight across. With the new behaviour the body starts at y 12 with height 28, and the pointer runs from (38,12) to (50,0) to (62,12). It touches the original top edge and goes no further.

The same rectangle with Down gives a body from y 0 to 28 and a pointer from (62,28) to (50,40) to (38,28), whereas today it is the plain full-height shape. If I turn bottomOfGroup off for that Down call, neither the new inset nor the new pointer applies, so the result equals the present one. Up with topOfGroup off behaves likewise.

Small sizes deserve a thought. The pointer base is 2*radius wide and each rounded corner takes radius of the edge, so the edge needs to be at least four radii wide, 48 in the example, before the base clears both arcs. The vertical inset also leaves less height for the corners: a lone item needs three radii, 36 here. List items are probably wide enough, but item height against border width has to be checked in the list box, as does whether its text still sits well inside the shorter body. I add no clamping, since Left and Right have none.

A test should pin the points of the path rather than pixels. For Up and Down it should check the tip and both base ends for the example rectangle, and that the bounds stay within the original rectangle. It should also check that drawArrow false keeps the inset but has no tip, and that an edge joined to a neighbour gives the same points as today. For Right, the coordinates in the summary's example are a ready regression check.

@@ -41,6 +41,13 @@
         /// back inside the original width. Example: rect 0,0,100,40, radius 12, Right, arrow drawn,
         /// top and bottom of group: body width becomes 88 and the arrow runs from (88,8) to
         /// (100,20) to (88,32).
+        /// With an Up or Down arrow the body is shortened by radius at the top or bottom instead,
+        /// and the triangle is centred on that edge. This applies only where the edge is an outer
+        /// edge of the group: Up needs topOfGroup and Down needs bottomOfGroup, otherwise the shape
+        /// has neither inset nor arrow. Example: the same rect and radius with Up: the body runs
+        /// from y 12 to 40 and the arrow from (38,12) to (50,0) to (62,12).
+        /// As with Left and Right, the inset is kept when drawArrow is false, so that items with
+        /// and without an arrow line up.
         /// </summary>
         public static GraphicsPath GetRoundRectWithArrow(RectangleF rect, float radius, ArrowDirection arrowDirection, bool drawArrow, bool topOfGroup, bool bottomOfGroup)
         {
@@ -70,6 +77,18 @@
             {
                 rect.Width -= radius;
             }
+            else if (arrowDirection == ArrowDirection.Up && topOfGroup)
+            {
+                // Only the first item of a group makes room at the top; an inset on any other item
+                // would open a gap to the item above.
+                rect.Y += radius;
+                rect.Height -= radius;
+            }
+            else if (arrowDirection == ArrowDirection.Down && bottomOfGroup)
+            {
+                // Likewise only the last item of a group makes room at the bottom.
+                rect.Height -= radius;
+            }
 
 
             var path = new GraphicsPath();
@@ -90,12 +109,7 @@
             // vertically on the body.
             if (drawArrow && arrowDirection == ArrowDirection.Right)
             {
-                var arrowX = rect.X + rect.Width;
-                var endX = arrowX + radius;
-                var arrowY = rect.Y + rect.Height / 2;
-
-                path.AddLine(arrowX, arrowY - radius, endX, arrowY);
-                path.AddLine(endX, arrowY, arrowX, arrowY + radius);
+                AddPointer(path, rect.X + rect.Width, rect.Y + rect.Height / 2, radius, 0);
             }
 
             //--- Second corner ---
@@ -108,6 +122,13 @@
                 path.AddArc(rect.X + rect.Width - diameter, rect.Y + rect.Height - diameter, diameter, diameter, 0, 90);
             }
 
+            // The bottom pointer runs right to left between the two bottom corners, centred
+            // horizontally on the body.
+            if (drawArrow && arrowDirection == ArrowDirection.Down && bottomOfGroup)
+            {
+                AddPointer(path, rect.X + rect.Width / 2, rect.Y + rect.Height, 0, radius);
+            }
+
             //--- Third corner ---
             if (!bottomOfGroup)
             {
@@ -121,12 +142,7 @@
             // The left pointer runs bottom to top, keeping the path's clockwise order.
             if (drawArrow && arrowDirection == ArrowDirection.Left)
             {
-                var arrowX = rect.X;
-                var endX = arrowX - radius;
-                var arrowY = rect.Y + rect.Height / 2;
-
-                path.AddLine(arrowX, arrowY + radius, endX, arrowY);
-                path.AddLine(endX, arrowY, arrowX, arrowY - radius);
+                AddPointer(path, rect.X, rect.Y + rect.Height / 2, -radius, 0);
             }
 
             //--- Fourth corner ---
@@ -139,9 +155,29 @@
                 path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
             }
 
+            // The top pointer runs left to right on the last edge; CloseFigure then joins it to the
+            // first corner.
+            if (drawArrow && arrowDirection == ArrowDirection.Up && topOfGroup)
+            {
+                AddPointer(path, rect.X + rect.Width / 2, rect.Y, 0, -radius);
+            }
+
             path.CloseFigure();
 
             return path;
+        }
+
+        /// <summary>
+        /// Adds the two outer sides of a triangular pointer to path. (x,y) is the centre of the
+        /// pointer's base and (tipX,tipY) the offset from there to its tip, which lies straight
+        /// out from the edge. The base reaches as far to each side as the pointer is deep.
+        /// </summary>
+        private static void AddPointer(GraphicsPath path, float x, float y, float tipX, float tipY)
+        {
+            // Turning the tip offset by a quarter gives the two ends of the base, in the order
+            // that keeps the path clockwise on every side.
+            path.AddLine(x + tipY, y - tipX, x + tipX, y + tipY);
+            path.AddLine(x + tipX, y + tipY, x - tipY, y + tipX);
         }
 
         public static GraphicsPath GetRoundRect(SizeF size, float radius)
